A slot's hover tint and click pop can get stuck. If a slot is hidden or its menu closes while the pointer is over it, the faint hover tint stays on. The slot then shows as hovered when it comes back. If it is hidden in the middle of the click pop, it can come back enlarged. The pop also scales to an absolute 1.2 and then returns to 1. A slot whose normal scale is not 1 therefore ends up at the wrong size after one click. Hiding a slot should clear this temporary feedback, and the pop should always return the slot to its own resting scale.

The component gives each slot three kinds of temporary feedback. On hover it tints the background by keeping the RGB of `bg.color` and setting alpha to 0.1. On exit it sets alpha back to 0. Both only happen when the slot is not the one `parentClass.GetCurrentSlot()` reports, so the selection highlight is left alone. `ScaleAnimation`, which is meant to be wired into `clickAnimation`, kills any running tween on `rct`. It then runs `DOScale(1.2f, 0.1f)`, and `OnComplete` calls `ScaleBackAnimation`, which runs `DOScale(1, 0.1f)`.

The tint relies on always getting a matching `OnPointerExit`. The UI event system only sends pointer events to components that are active and enabled. When the slot's GameObject is deactivated while the pointer is over it, for example because the menu holding the slots closes, no exit arrives. The background keeps alpha 0.1. When the menu is shown again, that slot looks hovered even though the pointer may be far away. It stays that way until the pointer happens to enter and leave it again.

The pop has two faults of the same kind. First, it uses absolute values. A slot laid out at `localScale` 0.8 pops to 1.2 and then settles at 1, so one click leaves it 25% larger than its neighbours for good. Second, the tween is not tied to the object's lifetime. If the slot is deactivated while it is part-way up, it comes back at the scale it had reached, or DOTween finishes the tween while the object is hidden. Neither case is cleaned up.

For the tint, I want the component to remember that it applied a hover tint, and to undo it in `OnDisable`. That is the one callback that runs on every path that hides the slot. I keep a flag that `OnPointerEnter` sets when it actually tints and `OnPointerExit` clears. `OnDisable` clears the alpha only when the flag is set and the slot is still not the current one. If a tinted slot was clicked and became current, the parent now owns its colour, and wiping alpha there would erase the selection highlight. This is the same rule the enter and exit handlers already follow. Another option is to clear alpha on every disable without the flag. I reject it: it would also touch slots that were never hovered, and their background colour may mean something to `SlotsContainer`.

For the pop, I make both target values relative to the slot's resting scale: up to rest times 1.2, back to rest. The question is when to read the resting scale. `Awake` is the obvious place, but it does not work here. Elsewhere the component is attached with `gameObject.Add<MouseOverYellowSlot>(...)` and `rct` is passed in as a field value. That helper probably assigns the fields after `AddComponent`, and `Awake` has already run by then, so `rct` would still be null. I read `rct.localScale` on first use instead, in a small private helper that caches it behind a known-flag. `ScaleAnimation` calls the helper before `DOKill`. On that first call no pop of ours can be running yet, so the value read is the true resting scale. Later calls reuse the cached value, so a click in the middle of a pop cannot mistake 1.1 for the rest. `ScaleBackAnimation` is public and could be wired on its own, so it goes through the same helper. DOTween's `DOScale` also has a `Vector3` overload, so the new targets need no other API.

`OnDisable` also runs `rct.DOKill()` and, if a resting scale has been recorded, snaps `localScale` back to it. A slot hidden mid-pop then returns at its normal size. If no pop ever ran, the scale is left alone, which keeps today's behaviour for slots that never use `ScaleAnimation`. `OnDisable` also fires while the scene is being torn down, when `bg`, `rct` or the parent may already be destroyed. So the reset checks them against null before touching them. These checks are part of doing the reset safely, not a general guard.

Here are two examples. A slot at rest scale (0.8, 0.8, 0.8) is clicked. Today it tweens to (1.2, 1.2, 1.2) and then to (1, 1, 1). With the change it goes to (0.96, 0.96, 0.96) and back to (0.8, 0.8, 0.8). A slot at scale 1 behaves exactly as before: 1.2 and then 1. Now take a non-current slot whose background is (1, 1, 0, 0) and hover it, so it becomes (1, 1, 0, 0.1). Then close the menu. Today it stays at (1, 1, 0, 0.1) and shows tinted on reopen. With the change `OnDisable` sets it to (1, 1, 0, 0).

The header comment says the pop goes "to 1.2 and back", and the inline comment says it "scales back to 1". Both become false, so I reword them to speak of the resting scale, and I mention the reset on hide. Nothing visible to callers changes name or signature. The `Add<MouseOverYellowSlot>` call still sets the same serialized fields and gets the same click, sound and hover behaviour.

A test should hover a non-current slot, deactivate its GameObject, and check that alpha is 0. It should also check the case where the hovered slot became current before deactivation, and that its colour is untouched there. For scale, it should set `localScale` to 0.8 and call `ScaleAnimation`. Then it should deactivate half-way and check the scale is 0.8 again. It should also let a full pop finish and check it ends at 0.8, not 1.

@@ -3,7 +3,8 @@
  * SlotsContainer, and left-button down and up fire hooks. Each of these can play an optional sound
  * and invoke a UnityEvent assigned in the inspector. Hover tinting is skipped for the currently
  * selected slot, so its selection highlight stays untouched. ScaleAnimation is a public target,
- * for example for clickAnimation, that pops the RectTransform to 1.2 and back.
+ * for example for clickAnimation, that pops the RectTransform to 1.2 times its resting scale and
+ * back. Disabling the slot clears a leftover hover tint and any unfinished pop.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +22,12 @@
     [SerializeField] private SoundManager.FxIndexes mouseDownSound = SoundManager.FxIndexes.NONE;
     [SerializeField] private SoundManager.FxIndexes mouseOverSound;
 
+    // Whether OnPointerEnter applied the hover tint that OnPointerExit has not yet removed.
+    private bool hoverTinted;
+    // Scale the pop animation returns to, read from rct the first time it is needed.
+    private Vector3 restScale;
+    private bool restScaleKnown;
+
     public UnityEngine.Events.UnityEvent clickAnimation;
     public UnityEngine.Events.UnityEvent mouseUpFunction;
     public UnityEngine.Events.UnityEvent mouseDownFunction;
@@ -30,6 +37,7 @@
         if (parentClass.GetCurrentSlot() != index) {
             // Keeps the background's RGB and only sets alpha to 0.1. Exit sets it back to 0.
             bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0.1f);
+            hoverTinted = true;
             // NONE means no sound is configured for this event.
             if(mouseOverSound != SoundManager.FxIndexes.NONE)
                 SoundManager.instance.PlaySFX(mouseOverSound);
@@ -39,6 +47,7 @@
 
     //Remove transparent yellow
     public void OnPointerExit(PointerEventData eventData) {
+        hoverTinted = false;
         if (parentClass.GetCurrentSlot() != index) {
             bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
         }
@@ -79,12 +88,40 @@
     public void ScaleAnimation() {
         // Stopping running tweens first lets repeated clicks restart from the current scale
         // instead of stacking animations.
+        Vector3 rest = RestScale();
         rct.DOKill();
-        // Scales up over 0.1 s, then OnComplete scales back to 1 over another 0.1 s.
-        rct.DOScale(1.2f, 0.1f).OnComplete(ScaleBackAnimation);
+        // Scales up to 1.2 times the resting scale over 0.1 s, then OnComplete scales back to
+        // the resting scale over another 0.1 s.
+        rct.DOScale(rest * 1.2f, 0.1f).OnComplete(ScaleBackAnimation);
     }
 
     public void ScaleBackAnimation() {
-        rct.DOScale(1, 0.1f);
+        rct.DOScale(RestScale(), 0.1f);
+    }
+
+    // The resting scale is read on first use rather than in Awake, because the fields can be
+    // assigned after the component is added.
+    private Vector3 RestScale() {
+        if (!restScaleKnown) {
+            restScale = rct.localScale;
+            restScaleKnown = true;
+        }
+        return restScale;
+    }
+
+    // A disabled slot gets no OnPointerExit, so a hover tint would stay on until it is hovered
+    // again, and a pop cut short would leave it scaled. Reset both here.
+    private void OnDisable() {
+        if (hoverTinted) {
+            hoverTinted = false;
+            if (bg != null && parentClass != null && parentClass.GetCurrentSlot() != index)
+                bg.color = new Color(bg.color.r, bg.color.g, bg.color.b, 0);
+        }
+
+        if (rct != null) {
+            rct.DOKill();
+            if (restScaleKnown)
+                rct.localScale = restScale;
+        }
     }
 }
